The tests for upgrading an old CRM database only exercise the case where the user confirms the upgrade. A handler that ignored the answer and upgraded anyway would go unnoticed, although an upgrade changes the user's database. Please also cover the user answering No: the confirmation should appear once, and the database should record no version newer than 6001. The existing upgrade check should keep its meaning.

`UpgradeBringsA6001DatabaseTo6009` creates a database called `Old6001`, selects it, runs `DDL6001.sql` through `fScript`, and then calls `navBarItem2_LinkClicked` with the confirmation answered Yes. That shows the upgrade works when it is wanted. It says nothing about whether the answer matters, because a handler that showed the box and upgraded whatever came back would satisfy this fact just as well. The confirmation exists to let the user back out, so the No answer needs a fact of its own.

The new fact needs the same starting point: a fresh database holding the 6001 schema, selected as the alias. I could copy the setup, but the order inside it matters. `Select` has to come before `RunScript`, otherwise the script runs against CCRMDB, which the constructor selects. I prefer to keep that order in one place, so the setup moves into a helper, `CreateDatabase6001`, which takes the database name. The Yes fact calls it with `Old6001` and does the same steps in the same order as today, including the check that no batch of the script fails.

The name has to be a parameter because the server is shared by all the facts of the class. A second `CREATE DATABASE Old6001` would fail if the first database is still there, and reusing a database that has already been upgraded would spoil the starting state. The declined case therefore uses `Declined6001`, which makes the two facts independent of the order in which they run. Each has its own database, and the new one selects CCRMDB again when it finishes.

For the outcome I check two things. The boxes must be exactly one "Please confirm", so a handler that never asks, or that adds a second message after No, fails. Then a separate query counts the `DBVersion` rows with a `VersionNo` above 6001 and expects 0. Take a handler that ignores the answer: the Yes fact passes with it, while in the new fact the database would reach 6009, the count would be at least 1, and the assert would fail. With a handler that respects No, the count is 0. I count newer rows instead of asserting that the maximum is 6001, because the requirement is that nothing newer gets recorded, and the count does not depend on how the old script fills the table.

Two assumptions still have to be checked when the fact runs. The confirmation is probably a Yes/No box, so `MessageBoxes.Answer` should be able to give it `DialogResult.No` the same way it gives Yes. The 6001 script probably creates `DBVersion` itself; if it did not, the count query would throw instead of returning 0. The fact does not compare the whole schema before and after, so it would miss an upgrade that altered tables without recording a version. For a declined confirmation, the recorded version is the clearest sign that no upgrade was completed.

@@ -107,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates a database with the oldest schema and leaves it selected. The server is shared
+        /// by every fact of this class, so each caller gives a name of its own.
+        /// </summary>
+        void CreateDatabase6001(string name)
+        {
+            Scalar("master", "CREATE DATABASE " + name);
+            // Selected first, so fScript runs the script against it and not CCRMDB.
+            Select(name);
+            using (fScript fs = new fScript())
+                Assert.Equal(0, fs.RunScript(File.ReadAllText(Path.Combine(db.Server.Root, "CRMManager", "src", "Scripts", "DDL6001.sql"))));
+        }
+
         [Fact]
         public void LogonFillsTheLogonAndListsTheServersDatabases()
         {
@@ -182,14 +195,24 @@
         }
 
         [Fact]
+        public void DecliningTheUpgradeRecordsNoNewerVersion()
+        {
+            CreateDatabase6001("Declined6001");
+            using (FMain main = new FMain())
+            {
+                // The confirmation is answered No, and no further box may follow it.
+                var boxes = MessageBoxes.Answer(DialogResult.No, () => Invoke(main, "navBarItem2_LinkClicked", main, null));
+                Assert.Equal(new[] { "Please confirm" }, boxes);
+            }
+            // Any upgrade step that ran would have recorded a version above 6001.
+            Assert.Equal(0, Convert.ToInt32(Scalar("Declined6001", "SELECT COUNT(*) FROM [caltato].[DBVersion] WHERE VersionNo > 6001")));
+            Select("CCRMDB");
+        }
+
+        [Fact]
         public void UpgradeBringsA6001DatabaseTo6009()
         {
-            // An empty database to receive the oldest schema script before the upgrade.
-            Scalar("master", "CREATE DATABASE Old6001");
-            // Selected first, so fScript runs the script against it and not CCRMDB.
-            Select("Old6001");
-            using (fScript fs = new fScript())
-                Assert.Equal(0, fs.RunScript(File.ReadAllText(Path.Combine(db.Server.Root, "CRMManager", "src", "Scripts", "DDL6001.sql"))));
+            CreateDatabase6001("Old6001");
             using (FMain main = new FMain())
             {
                 // navBarItem2_LinkClicked is the upgrade command; its confirmation is answered Yes
